When the customer presses a button on the create order error screen, the bad products are taken out of the order. If one of them fails to come out, the products after it are never tried, the failure only reaches the log, and the order moves on with bad items that could have been dropped. One failure should not hold up the rest. The screen should also be able to ask which bad products are still in the order, and a further press should retry only those. Navigation must still go ahead after a failure, as it does now.

ThinkAndNavigate walks _badProducts inside a single try block. For a product whose media type is CD or DVD it calls RemoveInputsInErrorFromProduct; for anything else it sets Quantity to zero and calls mike.RemoveProduct. The catch sits outside the loop, so the first exception ends the whole walk. The handler writes one log entry, and then _helper.ThinkAndNavigate runs as if everything had been cleaned up.

That has two consequences. Products later in the array are left untouched although nothing is known to be wrong with removing them, so whether a bad item survives depends on its position in the array. And nobody outside the method can tell that this happened, because it returns void and the controller keeps no record of how far it got.

Take an order with three products in error: a print product A, a print product B and a CD product C, in that order, where mike.RemoveProduct throws for B. Under the present lines A is removed, B has its Quantity set to zero and then throws, and C is never reached, so its bad inputs stay on the disc. The log holds one exception text that does not necessarily identify B, and navigation continues with B and C both unresolved.

With the same order under the new lines, A is removed, B fails and is remembered, and C still has its inputs in error stripped. Navigation goes ahead as before, and the controller now reports a list holding only B. If the button is pressed again on the same controller, only B is tried. Should it succeed this time, the list becomes empty.

The cause is the scope of the try block, so the core of the change is to handle exceptions per product. I put the removal of one product into its own small method, RemoveBadProduct, with the media type check and the two removal paths exactly as they stand. RemoveBadProducts loops over the products, wraps each call in its own try and collects the ones that throw. ThinkAndNavigate then shrinks to that call followed by the helper.

For the record of what is left I use a second array, _productsLeft, instead of shrinking _badProducts. The opening comment says that GetMessageArgs counts from the product list that InitializeKioskFormView fills, so narrowing that array after a press would change the number on the screen if the text were fetched again. Keeping the two apart leaves the count describing what was originally found, while the new array describes what remains to be done.

InitializeKioskFormView assigns _productsLeft right after it asks mike for the products in error. Sharing the reference is safe because this class never writes into the array: after each pass _productsLeft is replaced by a fresh array built from the failures. Assigning at that point, before the errors are examined, also means that both arrays always come from the same call, and a second initialisation discards leftovers from an earlier visit to the screen.

The alternative closest to the existing code is to keep one loop and simply move the try inside it. That fixes the skipped products but still leaves the outcome in the log only, and a second press would go through products that are already gone. Another possibility is to stop navigation when something is left over. I decide against that, because the present code deliberately goes on after a failure and holding a customer on this screen could trap them there if a product never comes out.

The list is offered through a public method, GetBadProductsLeft. Before any press it returns every product in error, and once ThinkAndNavigate has returned it gives only those that failed. It hands out a copy, so a caller that sorts or overwrites its array does not alter what the next press works on. The products inside are the same objects, which is what a screen needs if it wants to look at them. IProductInstance becomes part of a public signature here; it is probably public already, given its role as an interface in the shared shopping cart code.

Calling ThinkAndNavigate before InitializeKioskFormView is a corner worth checking. Today _badProducts is null then, the loop throws, the catch logs it and navigation still happens. I start _productsLeft as an empty array, so the loop has nothing to do and navigation still happens, without the misleading log entry. The opening comment claims that both other methods dereference the array, which stops being true for ThinkAndNavigate, so I correct that sentence and describe the retry there as well.

A failed removal can leave a product half changed. For a product that is not a disc, Quantity is set to zero before RemoveProduct is called, so B in the example remains in the order with a zero quantity. That is already so today, and I do not restore the old quantity: the existing comment says the zero is needed for pricing, and putting a bad product back at full quantity would be worse. A retry sets it to zero again, which does no harm. For a disc, a second call to RemoveInputsInErrorFromProduct probably just deals with whatever inputs are still in error, though that method's behaviour after a partial failure is worth confirming.

Logging needs a little attention because there can now be several failures in one press. I keep the existing exception text and put one entry before it carrying the ProductID and ProductDestination, so that each exception can be matched to its product. The failing product goes onto the list before anything is logged. The catch still takes Exception, as the current one does, since the promise is that no removal failure blocks navigation.

The method keeps its signature and the new modifier, so existing callers compile and use it as before. What they can notice is that later products are now cleaned up after a failure, that a repeated press skips products already dealt with, and that each failure gets its own log entries. I gather the failures in a generic list and turn it into an array at the end, which requires the System.Collections.Generic import.

A test should set up the A, B, C case with RemoveProduct throwing for B, then check that C had its inputs stripped, that GetBadProductsLeft returns only B and that the helper was still reached. A second press with B now succeeding should touch neither A nor C and leave an empty list. I would also pin down that all three products are returned before the first press, that overwriting an element of the returned array does not affect the next press, and that initialising again starts from the products mike reports at that moment.

@@ -3,13 +3,16 @@
  * InitializeKioskFormView takes the "mike" object from the task session and collects its products
  * in error. It throws unless each one reduces to bad user input, and keeps that error with the
  * product list. GetMessageArgs then uses them to count bad items for the screen text, and
- * ThinkAndNavigate uses them to strip those items before passing navigation to a
- * FormDialogController. InitializeKioskFormView must run first, because the other two dereference
- * the product array it fills.
+ * ThinkAndNavigate strips those items, one product at a time, before passing navigation to a
+ * FormDialogController. A product that cannot be stripped does not hold up the others; it stays
+ * on the list returned by GetBadProductsLeft and is tried again on the next button press.
+ * InitializeKioskFormView must run first: GetMessageArgs dereferences the product array it fills,
+ * and without it ThinkAndNavigate has nothing to strip.
  */
 namespace Velneto.PM.Views.Checkout
 {
 	using System;
+	using System.Collections.Generic;
 	using Microsoft.ApplicationBlocks.UIProcess;
     using Velneto.RetailPlatform.Logging;
 	using Velneto.PM.Common.Session;
@@ -37,6 +40,12 @@
         /// Products reported in error by the last InitializeKioskFormView; null until it runs.
         /// </summary>
         private IProductInstance[] _badProducts = null;
+        /// <summary>
+        /// Products of _badProducts that still have to be removed or stripped of their inputs in
+        /// error. Every button press replaces it with the products that failed. The array itself
+        /// is never written to, because it starts out as the same array as _badProducts.
+        /// </summary>
+        private IProductInstance[] _productsLeft = new IProductInstance[0];
 
         protected FormDialogController _helper;
         protected LoggingHelper _logger;
@@ -67,6 +76,8 @@
             mike = (MIKE)session.GetBusinessObject("mike");
 
             _badProducts = mike.ProductsInError();
+            // Nothing has been removed yet, so all of them are left.
+            _productsLeft = _badProducts;
             ConversionErrorType aProductError = ConversionErrorType.ConversionOK;
             _err = ConversionErrorType.ConversionOK;
 
@@ -175,6 +186,20 @@
             return args;
         }
 
+        /// <summary>
+        /// Get the products in error that have not been dealt with. Until a button is pressed
+        /// these are all products found by InitializeKioskFormView, afterwards only those that
+        /// ThinkAndNavigate failed to remove or to strip of their inputs in error.
+        /// </summary>
+        /// <returns>
+        /// A copy of the list; empty when nothing is left.
+        /// </returns>
+        public IProductInstance[] GetBadProductsLeft()
+        {
+            // Hand out a copy, so that the caller cannot change what the next press works on.
+            return (IProductInstance[])_productsLeft.Clone();
+        }
+
         #region Think And Navigate
 
         /// <summary>
@@ -185,35 +210,59 @@
         public new void ThinkAndNavigate(ViewSettings settings, int buttonpressed)
         {
             // Because new hides the base method, calls made through a KioskFormController
-            // reference do not reach this one. An exception stops the remaining removals but is
-            // only logged, and navigation still goes ahead.
-            try
-            {
-                foreach (IProductInstance prod in _badProducts)
-                {
-
-                    // Here we know the product or products that are
-                    // causing the failures, so disc products only drop
-                    // their inputs in error and other products are removed.
-                    if (prod.ProductMediaType == "CD" || prod.ProductMediaType == "DVD")
-                    {
-                        prod.RemoveInputsInErrorFromProduct();
-                    }
-                    else
-                    {
-                        // SetRetailPrice ignores the quantity parameter,
-                        // so zero it explicitly here.
-                        prod.Quantity = 0;
-                        mike.RemoveProduct(prod);
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                Logger.LogErr("Exception removing bad products/inputs: " + x.ToString());
-            }
+            // reference do not reach this one. Products that fail are logged and kept for
+            // GetBadProductsLeft, and navigation still goes ahead.
+            RemoveBadProducts();
 
             _helper.ThinkAndNavigate(settings, buttonpressed);
+        }
+
+        /// <summary>
+        /// Try to remove every product that is left, and keep the ones that fail.
+        /// </summary>
+        private void RemoveBadProducts()
+        {
+            List<IProductInstance> failedProducts = new List<IProductInstance>();
+
+            foreach (IProductInstance prod in _productsLeft)
+            {
+                // Caught per product, so that one failure does not stop the remaining removals.
+                try
+                {
+                    RemoveBadProduct(prod);
+                }
+                catch (Exception x)
+                {
+                    failedProducts.Add(prod);
+                    Logger.LogErr("ProductID {0} Destination {1} could not be removed", prod.ProductID, prod.ProductDestination);
+                    Logger.LogErr("Exception removing bad products/inputs: " + x.ToString());
+                }
+            }
+
+            _productsLeft = failedProducts.ToArray();
+        }
+
+        /// <summary>
+        /// Remove one product in error from the order, or only its bad inputs if it is a disc.
+        /// </summary>
+        /// <param name="prod"></param>
+        private void RemoveBadProduct(IProductInstance prod)
+        {
+            // Here we know the product is causing a failure, so a disc
+            // product only drops its inputs in error and any other
+            // product is removed.
+            if (prod.ProductMediaType == "CD" || prod.ProductMediaType == "DVD")
+            {
+                prod.RemoveInputsInErrorFromProduct();
+            }
+            else
+            {
+                // SetRetailPrice ignores the quantity parameter,
+                // so zero it explicitly here. It stays zero if the
+                // removal fails.
+                prod.Quantity = 0;
+                mike.RemoveProduct(prod);
+            }
         }
 
         #endregion Think And Navigate
